The highlighter toolbar only honours a preset height that is exactly one of its three sizes. Any other value, such as 20 or 30, or NaN, leaves every size button unchecked. The toolbar then looks like it has no size chosen while still reporting the small height. A preset between the sizes should check the nearest size, so the checked button and the reported height always agree.

SetInitialStateInternal applies the stored preset. It switches on _initialHeight, with cases for HEIGHT_SMALL, HEIGHT_MEDIUM and HEIGHT_LARGE only. Because the match is exact, any other double falls through and no radio button is touched. GetHighlighterHeight then finds nothing checked and falls back to HEIGHT_SMALL. The existing comment even says so: a preset of 20 checks no button and 16 is reported. A preset of 30 does the same, although 30 is much closer to the medium size of 28. So the event argument claims 16 while the toolbar shows no selection. A caller that saved a height from elsewhere, or computed one, gets a toolbar whose state does not match what it reports.

I want to map the preset onto the nearest supported size before the switch. One option is to reject unsupported values in SetInitialState with an exception. But today any double is accepted quietly, so a throw would break callers that work now. Another option is to add a default case that checks the small button. That would make the buttons and the reported value agree, but 38 would still become 16, which is clearly wrong. Snapping to the nearest size keeps every exact preset behaving as it does today and gives sensible results for the rest.

The helper compares against the midpoints between neighbouring sizes, not against absolute differences. With the current constants those midpoints are 22 and 34. A value at or below 22 becomes HEIGHT_SMALL, a value at or below 34 becomes HEIGHT_MEDIUM, and anything above becomes HEIGHT_LARGE. Ties go to the smaller size. Using thresholds also handles the odd values without extra code. Negative infinity and zero snap to small, and positive infinity snaps to large. NaN would fail every comparison and land on large, so I check it first and map it to HEIGHT_SMALL. That matches the constructor default of _initialHeight and the existing fallback. The helper is private and static, and nothing public changes.

Two examples show the difference. For a preset of 30, the present switch checks nothing and the raised event carries Height 16. With snapping, the medium button is checked and the event carries 28. For a preset of 20, both versions report 16, but now the small button is actually checked instead of none. Exact presets such as 40 still check the large button, exactly as before. The order of events stays the same: the colour is applied first, then the size.

The comment above the switch describes exact matching and has to be rewritten to describe the snapping. A test should pin down the boundaries: 22 gives small, 22.1 gives medium, 34 gives medium and 34.1 gives large. It should also check that NaN gives small and that the three exact constants map to themselves.

@@ -160,6 +160,23 @@
             return HEIGHT_SMALL;
         }
 
+        /// <summary>
+        /// Maps any preset height onto the nearest of the three supported sizes. Values exactly
+        /// halfway between two sizes go to the smaller one; NaN falls back to HEIGHT_SMALL.
+        /// </summary>
+        private static double GetNearestSupportedHeight(double height)
+        {
+            if (double.IsNaN(height))
+                return HEIGHT_SMALL;
+
+            if (height <= (HEIGHT_SMALL + HEIGHT_MEDIUM) / 2)
+                return HEIGHT_SMALL;
+            else if (height <= (HEIGHT_MEDIUM + HEIGHT_LARGE) / 2)
+                return HEIGHT_MEDIUM;
+
+            return HEIGHT_LARGE;
+        }
+
         public HighlighterAttributesEventArgs HighlighterAttributesEventArgs
         {
             get { return (HighlighterAttributesEventArgs)GetValue(HighlighterAttributesEventArgsProperty); }
@@ -181,9 +198,9 @@
             if (_initialColor.HasValue)
                 _colorItemsControl.SelectedItem = _initialColor;
 
-            // Matches are exact: a preset of 20 checks no button, so GetHighlighterHeight reports
-            // 16 unless some button was already checked.
-            switch (_initialHeight)
+            // A preset between the supported sizes checks the nearest one (20 checks small,
+            // 30 checks medium), so a button is always checked and the reported height matches it.
+            switch (GetNearestSupportedHeight(_initialHeight))
             {
                 case HEIGHT_SMALL: _smallHighlighterRadioButton.IsChecked = true; break;
                 case HEIGHT_MEDIUM: _mediumHighlighterRadioButton.IsChecked = true; break;
